When a player types a bare "climb", the game always asks which direction, even if the hero stands at the foot of a ladder and up is the only way that leads anywhere. Neither that question nor the refusal for a wrong direction says which ways exist, so the player has to guess. I want a per-object setting, off by default, that makes a bare climb go ahead when just one direction leads somewhere. With it on, the question and the refusal should also name the directions that do. Climbables that leave it off must behave exactly as now.

The Climb case starts by testing whether the sentence carries a direction. If it does not, the object prints "Which direction would you like to climb?", stops the parser, hands the pending verb back and returns. Nothing in that branch looks at climbableDirections, so the question comes out the same whether the object offers one way, two or none that would move the hero.

The refusal has the same blind spot. When no entry matches the spoken direction, the output is "You can't climb the OBJECTNAME in that direction." The list that was just searched holds the very answer the player needs, and it goes unmentioned. In a text game a player who has guessed wrong once can only guess again.

The knowledge of which ways lead somewhere already exists further down. A target level always loads. A move within the scene goes ahead only if some entry with another direction has a PlayerDistance no greater than the chosen one; otherwise the alreadyInPlace text is shown. That rule is exactly what "open" should mean for a bare climb, but it sits inline after the direction is settled, where the prompt cannot use it.

So I pull that rule into one predicate, IsClimbOpen, and let the existing move check call it as well. The alternative is a second copy of the comparison for the prompt, and then the two can drift: the game could pick a direction for the player and then say the hero is already there. With a single rule, an inferred direction always passes the check that follows. Any gives the same yes or no as testing FirstOrDefault against null here, because the entry it found was never used for anything else.

A simpler idea is to infer only when climbableDirections has one entry. It misses the ordinary ladder, which has a top and a bottom and therefore two entries. It also picks badly in the one case it covers: a lone entry with a point and no target level has no other direction to compare against, so the present check sends it to alreadyInPlace every time. Asking which entries are open handles the two-ended ladder and leaves that lone entry on the plain question.

Take the ladder with the top point 5 units away and the bottom point 0.5 away, and the input "climb". Today sentence.direction is null, so the player gets the question and must answer it. With the setting on, up is open because 0.5 is no greater than 5, and down is not because 5 is greater than 0.5. One open entry remains, it becomes the target, the output starts as "Climbing up." and MoveHero is called with the top point and climbTime. At the top the distances swap, and the same input takes the hero down.

Now take "climb left" at the foot of the same ladder, assuming left matches neither entry. Today the text is only the refusal. With the setting on it reads "You can't climb the OBJECTNAME in that direction. You could climb up." I name open directions and not every entry, since suggesting down to a hero already at the bottom would only lead to the next refusal. The placeholder is still in the string as before, so whatever substitutes the name has the same token to work on.

If two or more ways are open, I do not choose. An object whose up and down both load levels gives two open entries, so a bare climb still asks, and the question becomes "Which direction would you like to climb? You could climb up or down." The pending verb goes back to the parser through the same two calls as today. Equal distances to two points also land here, because the comparison is less than or equal in both directions.

Mixed objects are slightly conservative. An entry without a point reports -1, so it qualifies as the other entry for any point in the scene. If up loads a level and has no point while down is a point, both count as open even for a hero standing at the bottom, and the player is asked. That follows the present movement rule, and I prefer asking once too often to loading a level the player did not request.

Duplicates need care. Reset empties the list while FromJson only appends, so reading the definition twice leaves two entries per direction. Counting raw entries would turn one open way into two and print "up or up". I therefore keep only the first entry of each direction, which is consistent with the first match in list order winning when a direction is spoken.

The order of evaluation matters in the target lookup. The lambda dereferences sentence.direction, which is null for an inferred climb. Putting the inferred entry on the left of the null-coalescing operator means the search runs only when there is no inferred entry, and in that case the early return has already dealt with a missing direction. I also work out the open entries once, at the start of the case, so the question and the refusal describe the same moment.

The setting is a public bool next to climbTime, false by default. Level content builds its ladders from JSON definitions such as TutorialLadder.json, and those should not change behaviour unasked. With the flag off the list of open entries is empty, so nothing is inferred, the hint is an empty string, and both texts come out character for character as they do now. I leave the JSON alone: whoever wants the behaviour sets the field on the object, and the format of the definitions stays as it is.

Tests should pin the flag-off case first: a bare climb prompts with the exact present text, and an unmatched direction gives the exact present refusal. With the flag on, I want the two-ended ladder from both ends, two level entries that still prompt and list "up or down", a duplicated list that still infers, and a lone scene point that falls back to the plain question. A three-way case is worth having too, to fix the "up, down or left" joining. A spoken direction that is not open should still show alreadyInPlace with the flag on or off.

@@ -1,7 +1,8 @@
 /*
  * Handles the Climb verb for an interactive object and passes every other verb to the base class.
- * A climb with no direction prompts the player and hands the pending verb back to the parser.
- * Otherwise the first ClimbInfo whose direction matches either loads another level or moves the
+ * A climb with no direction prompts the player and hands the pending verb back to the parser,
+ * unless useOpenDirections is set and exactly one direction is open, which is then taken.
+ * With a direction, the first ClimbInfo that matches it either loads another level or moves the
  * hero to a point in this scene. The ClimbInfo list is filled from the JSON "Climbable" array and
  * emptied on reset.
  */
@@ -15,6 +16,10 @@
     public class ClimbableObject : InteractiveObject {
         public float climbTime = 1f;
 
+        // When set, a climb with no direction takes the only open direction, if there is just one,
+        // and the direction prompt and the wrong-direction message name the open directions.
+        public bool useOpenDirections = false;
+
         public List<AudioClip> climbSFX = new List<AudioClip>();
         public List<ClimbInfo> climbableDirections = new List<ClimbInfo>();
 
@@ -23,8 +28,16 @@
 
             switch (verb.verb) {
                 case VerbType.Climb:
-                    if (sentence.direction == null) {
-                        Parser.OutputResult("Which direction would you like to climb?");
+                    // Left empty when the option is off, so nothing is implied and no hint is shown.
+                    List<ClimbInfo> openClimbs = useOpenDirections ? GetOpenClimbs() : new List<ClimbInfo>();
+                    ClimbInfo impliedClimb = null;
+
+                    if (sentence.direction == null && openClimbs.Count == 1) {
+                        impliedClimb = openClimbs[0];
+                    }
+
+                    if (sentence.direction == null && impliedClimb == null) {
+                        Parser.OutputResult("Which direction would you like to climb?" + GetClimbHint(openClimbs));
                         Parser.StopParser();
                         // Returning here skips output, sound and OnVerbSuccess for this attempt.
                         StartCoroutine(SetParserInfo(this, sentence.verb));
@@ -35,23 +48,18 @@
 
                         // DirectionIdUtility.Contains tests the spoken direction against each
                         // entry, and the first match in list order wins.
-                        ClimbInfo targetDirection = climbableDirections.FirstOrDefault(cd => DirectionIdUtility.Contains(sentence.direction.direction, cd.direction));
+                        // An implied climb has no spoken direction, so it must skip the search.
+                        ClimbInfo targetDirection = impliedClimb ?? climbableDirections.FirstOrDefault(cd => DirectionIdUtility.Contains(sentence.direction.direction, cd.direction));
 
                         if (targetDirection == null) {
-                            output = "You can't climb the OBJECTNAME in that direction.";
+                            output = "You can't climb the OBJECTNAME in that direction." + GetClimbHint(openClimbs);
                         } else {
                             output = "Climbing " + targetDirection.direction.ToString().ToLower() + ".";
 
                             // No target level means a move within the scene. The hero moves only
-                            // if some entry with another direction has a point no farther away
-                            // than the chosen one. Example: the top point is 5 units away and the
-                            // bottom point is 0.5, so climbing up proceeds; standing at the top,
-                            // the distances are 0.5 and 5, so alreadyInPlace is shown instead.
-                            // Entries without a point report -1 and always qualify.
+                            // if the direction is open; otherwise alreadyInPlace is shown.
                             if (targetDirection.targetLevel == LevelId.None) {
-                                ClimbInfo nextTarget = climbableDirections.FirstOrDefault(cd => cd.PlayerDistance <= targetDirection.PlayerDistance && cd.direction != targetDirection.direction);
-
-                                if (nextTarget != null) {
+                                if (IsClimbOpen(targetDirection)) {
                                     Global.MoveHero(targetDirection.targetPoint, climbTime);
                                 } else {
                                     output = targetDirection.alreadyInPlace;
@@ -106,6 +114,45 @@
             }
         }
 
+        // A direction is open when climbing it takes the hero somewhere. A target level always does.
+        // A point in this scene does only if some entry with another direction has a point no
+        // farther away. Example: the top point is 5 units away and the bottom point is 0.5, so up
+        // is open and down is not; standing at the top, the distances are 0.5 and 5, so it is the
+        // other way round. Entries without a point report -1 and always qualify as the other entry.
+        private bool IsClimbOpen(ClimbInfo climbInfo) {
+            if (climbInfo.targetLevel != LevelId.None) {
+                return true;
+            }
+
+            return climbableDirections.Any(cd => cd.PlayerDistance <= climbInfo.PlayerDistance && cd.direction != climbInfo.direction);
+        }
+
+        // Only the first entry of each direction counts, as it is the one a spoken direction finds.
+        private List<ClimbInfo> GetOpenClimbs() {
+            return climbableDirections
+                .GroupBy(cd => cd.direction)
+                .Select(sameDirection => sameDirection.First())
+                .Where(cd => IsClimbOpen(cd))
+                .ToList();
+        }
+
+        // Returns a sentence to append to a message, such as " You could climb up, down or left.",
+        // or an empty string when there is nothing to suggest.
+        private string GetClimbHint(List<ClimbInfo> openClimbs) {
+            if (openClimbs.Count == 0) {
+                return string.Empty;
+            }
+
+            string[] names = openClimbs.Select(cd => cd.direction.ToString().ToLower()).ToArray();
+            string hint = names[names.Length - 1];
+
+            if (names.Length > 1) {
+                hint = string.Join(", ", names, 0, names.Length - 1) + " or " + hint;
+            }
+
+            return " You could climb " + hint + ".";
+        }
+
         public override void ResetObject() {
             base.ResetObject();
 
